The other-games panel never drops games that disappear from the catalogue. When a new games list arrives, matching icons are reused and missing ones created, but icons for games no longer listed stay on screen and stay clickable. Layout and paging follow the raw child order and child count of the icon root, not the list, so the order can drift from the data and extra children skew the page count. Icons created while the panel is open may also ignore touches. The panel should always show exactly the current list, in list order.

Today `PrepareOtherGameIcons` gathers every active `OtherGameIcon2` under `GameIconsRoot`. For each games entry it looks one up by `Title`, or instantiates the template when there is none, then calls `SetGameData`. Its own summary says the weak point plainly: icons with no matching entry are kept. Both `HandleGamesDataLoaded` and `HandleFinishInitializeData` pass `ev.GameEntries` into it. Those are probably whole catalogues, not deltas. So a game that leaves the catalogue keeps an icon for as long as the scene lives, and a player can still tap it.

Layout has a related problem. `RepositionIcons` walks `GameIconsRoot.GetChild(i)` up to `TotalIcons`, and `TotalIcons` is `GameIconsRoot.childCount`. Positions therefore follow creation order, not the order of the list. A game added to the front of the catalogue lands at the end of the grid. The count also includes any non-icon child. The template is probably one of them, since the layout starts from its local y, and its comment says the count is "every child, not just icons". `IconsPerLine` is built on that count, and `UIOtherGamesPanel` uses `IconsPerLine` for its page count and scroll limits, so an extra child can add a phantom column. Simply destroying stale icons would make this worse. `Destroy` is deferred to the end of the frame, so the doomed children would still be counted and laid out by a `RepositionIcons` that runs in the same call.

The fix is to own an ordered list of the game icons, `m_icons`, and make it the single source of truth. `PrepareOtherGameIcons` becomes a sync. It copies the current list aside as `previous`, clears `m_icons`, and rebuilds it entry by entry. For each entry it reuses an icon already placed in this pass with the same `Title`, which keeps the documented rule that duplicate titles share an icon with the last entry winning. Otherwise it takes a matching icon out of `previous`, or creates a new one. Whatever is still in `previous` at the end has no entry and is destroyed. `TotalIcons` becomes `m_icons.Count`, `RepositionIcons` indexes `m_icons`, and `HandleGamesIconLoaded` searches `m_icons` by `Uid`. That last change means a texture arriving for a game that was just removed hits the existing warning branch. It no longer reaches an object that is about to be destroyed.

One alternative is to keep using the transform hierarchy and reorder the children. That would need `Transform.SetSiblingIndex`, which this code does not use anywhere. It would also still leave the deferred-destroy and non-icon-child problems in `childCount`. Another is to filter `GetComponentsInChildren` on every call. That still returns pending-destroy objects within the frame, and it gives no order but hierarchy order. A maintained list avoids all three issues and makes the order explicit.

Existing icons need a starting point. Icons may already sit under `GameIconsRoot` in the scene before any list arrives. In `Start`, right after the template is deactivated, I seed `m_icons` from the active `OtherGameIcon2` children, skipping the template object in case it is one. I do this only when the list is still empty. The games events could plausibly fire before `Start`, and in that case the list built by `PrepareOtherGameIcons` is authoritative. Re-scanning then would add duplicates, or re-add icons whose destruction is still pending.

Naming currently uses a counter of icons created in this call. The comment admits that numbering restarts at 01 each time, so two live icons can both be "Icon 01". With an ordered list it is natural to name every icon, reused or new, after its position in `m_icons`. Names are then unique and read in layout order. The `Uid` in the name is taken from the entry just applied, which for duplicate titles is the last one, matching the data the icon shows.

Collider state is another gap. Clones copy the template's collider. `Start` has already run `ActivateIcons(false)` over the root's children, and the template is probably among them. So an icon instantiated while the panel is open, for example when the list finishes loading after the player opened it, can stay untouchable until the next close and open. I move creation into its own method, and it sets the new icon's collider to `IsOpened`. This relies on the same assumption `ActivateIcons` already documents: every icon carries a `Collider`.

`ActivateIcons` itself stays as it is and keeps walking all children of `GameIconsRoot`. Anything else parked under the root with a collider still gets toggled exactly as today. Icons pending destruction still have their colliders, so the loop does not break on them.

A shrinking list while the panel is open also matters for scrolling. `UIOtherGamesPanel` is reset only on open, via `ResetPosition`. If the list drops from many icons to a few while open, the scroll can sit past the new end. I pull the find-and-reset into a small helper. `SetVisible` calls it on open as before, and the sync calls it when `IsOpened` is true. The behaviour on open is unchanged, including the tolerance for a missing `UIOtherGamesPanel`.

Here is an example. The first list is A, B, C, and no icons exist yet. Under both the present and the new code, three clones are made, and they are named Icon 01 to Icon 03 with the matching uids. A second list B, D then arrives with the Rows order. At present, B is reused, D is created as "Icon 01 (D's uid)", A and C stay, and the layout walks the children A, B, C, D, plus the template if it is a child. Without the template, `TotalIcons` is 4, `IconsPerLine` is 2, and the grid is A and B on the top line with C and D below.

With the new lines for that same second list, A and C are destroyed. `m_icons` is B then D, named "Icon 01" and "Icon 02". `TotalIcons` is 2 and `IconsPerLine` is 1. Placing B at x 0 and start y pushes `column` to 2, which is past 1 while `row` is 1, so the line wraps and D lands at x 0, start y minus `IconYOffset`. `UIOtherGamesPanel` then derives its pages from one icon per line instead of two.

This does change what callers see. `TotalIcons` and `IconsPerLine` now count only the current game icons, so paging in `UIOtherGamesPanel` shrinks when the template or stale icons were inflating it. That difference is the point of the task. `IconOffset` and the other public members keep their names and meaning. `IconsPerLine`'s comment about 7 icons giving 4 per line still holds, and the Rows and Columns stepping logic is untouched.

There are edge cases. An empty list now destroys every game icon, which is correct if the catalogue is really empty. A null list throws just as `games.ForEach` does today. If two scene-placed icons share a title, one is reused and the other is destroyed as stale. Destroyed icons leave `m_icons` in the same call, so nothing reads them afterwards.

A test should feed A, B, C and then B, D. It should assert that A and C are destroyed, that `TotalIcons` is 2 and the order is B then D, that the names are Icon 01 and Icon 02, and that D's collider is enabled if the panel was open and disabled if it was closed. It should also check that a `GameIconLoaded` event for A's uid after the second list logs the warning instead of touching a destroyed icon.

@@ -25,6 +25,9 @@
 
     private bool m_alreadyAutoOpened = false;
 
+    // Game icons in the order of the last games list; the template is never part of it.
+    private readonly List<OtherGameIcon2> m_icons = new List<OtherGameIcon2>();
+
     public enum IconPositionOrderType
     {
         Rows,
@@ -41,6 +44,19 @@
     {
         IsOpened = false;
         OtherGameIconPrefab.SetActive(false);
+
+        // Icons already placed under the root count as game icons until the first games list
+        // arrives. If a list was handled before Start, it is authoritative and nothing is added.
+        if (m_icons.Count == 0)
+        {
+            foreach (var existing in GameIconsRoot.gameObject.GetComponentsInChildren<OtherGameIcon2>())
+            {
+                if (existing.gameObject != OtherGameIconPrefab)
+                {
+                    m_icons.Add(existing);
+                }
+            }
+        }
 
         // The fade helper only reports a value; the panel alpha follows it.
         FadeHelper.OnFade += a =>
@@ -111,11 +127,7 @@
         {
             ActivateIcons(true);
 
-            var iconsPanel = gameObject.GetComponentInChildren<UIOtherGamesPanel>();
-            if (iconsPanel != null)
-            {
-                iconsPanel.ResetPosition();
-            }
+            ResetIconsScroll();
 
             Singleton<StatManager>.Instance.OtherGamesPanelOpenedEvent();
 
@@ -144,6 +156,15 @@
         }
     }
 
+    private void ResetIconsScroll()
+    {
+        var iconsPanel = gameObject.GetComponentInChildren<UIOtherGamesPanel>();
+        if (iconsPanel != null)
+        {
+            iconsPanel.ResetPosition();
+        }
+    }
+
     public void Show()
     {
         SetVisible(true);
@@ -170,46 +191,77 @@
     }
 
     /// <summary>
-    /// Reuses icons whose Title matches and creates the rest, so repeated calls don't duplicate
-    /// icons. Icons with no matching entry are kept.
+    /// Brings the icons in line with the games list: icons whose Title matches are reused, the
+    /// rest are created, and icons with no matching entry are destroyed. Icons follow the order
+    /// of the list, so repeated calls neither duplicate nor reorder them.
     /// </summary>
     private void PrepareOtherGameIcons(List<OtherGamesDataProvider2.GameEntry> games)
     {
-        var icons = new List<OtherGameIcon2>(GameIconsRoot.gameObject.GetComponentsInChildren<OtherGameIcon2>());
-        var index = 0;
+        var previous = new List<OtherGameIcon2>(m_icons);
+        m_icons.Clear();
         games
             .ForEach(gameData =>
                 {
-                    // Entries sharing a Title update the same icon, the last one winning.
-                    var icon = icons.Find(existing => existing.Title == gameData.Title);
+                    // Entries sharing a Title update the same icon, the last one winning; the
+                    // icon keeps the place of the first of them.
+                    var icon = m_icons.Find(existing => existing.Title == gameData.Title);
                     if (icon == null)
                     {
-                        var go =
-                            (GameObject)
-                            Instantiate(OtherGameIconPrefab);
-                        // index counts only icons created in this call, so numbering restarts at
-                        // 01 each time.
-                        go.name = Logs.Fmt("Icon {0:00} ({1})", ++index, gameData.Uid);
-                        go.transform.parent = GameIconsRoot;
-                        go.transform.localScale = Vector3.one;
-                        // Set after parenting, so scale and position are in GameIconsRoot space.
-                        go.transform.localPosition = Vector3.zero;
-                        go.SetActive(true);
-
-                        icon = go.GetComponent<OtherGameIcon2>();
+                        icon = previous.Find(existing => existing.Title == gameData.Title);
+                        if (icon == null)
+                        {
+                            icon = CreateIcon();
+                        }
+                        else
+                        {
+                            previous.Remove(icon);
+                        }
+
+                        m_icons.Add(icon);
                     }
 
                     icon.SetGameData(gameData, DefaultIconTexture);
+                    // Named after the place in the list, so numbers stay unique and follow the
+                    // layout order.
+                    icon.gameObject.name = Logs.Fmt("Icon {0:00} ({1})", m_icons.IndexOf(icon) + 1, gameData.Uid);
                 });
+
+        // Whatever is left has no entry in the list any more.
+        previous.ForEach(stale => Destroy(stale.gameObject));
+
         RepositionIcons();
+
+        // A shorter list may leave the scroll past its new end while the panel is shown.
+        if (IsOpened)
+        {
+            ResetIconsScroll();
+        }
+    }
+
+    private OtherGameIcon2 CreateIcon()
+    {
+        var go =
+            (GameObject)
+            Instantiate(OtherGameIconPrefab);
+        go.transform.parent = GameIconsRoot;
+        go.transform.localScale = Vector3.one;
+        // Set after parenting, so scale and position are in GameIconsRoot space.
+        go.transform.localPosition = Vector3.zero;
+        go.SetActive(true);
+        // Clones copy the template's collider state; an icon created while the panel is open
+        // must take touches right away, one created while closed must not.
+        go.GetComponent<Collider>().enabled = IsOpened;
+
+        return go.GetComponent<OtherGameIcon2>();
     }
 
     public int TotalIconLines { get { return 2; } }
 
     /// <summary>
-    /// Counts every child of GameIconsRoot, not just icons.
-    /// </summary>
-    public int TotalIcons { get { return GameIconsRoot.childCount; } }
+    /// Counts the game icons of the last games list; the template, other children of
+    /// GameIconsRoot and icons being destroyed are left out.
+    /// </summary>
+    public int TotalIcons { get { return m_icons.Count; } }
 
     /// <summary>
     /// Icons split over two lines, rounded up: 7 icons give 4 per line.
@@ -217,8 +269,8 @@
     public int IconsPerLine { get { return Mathf.CeilToInt((float)TotalIcons / TotalIconLines); } }
 
     /// <summary>
-    /// Lays out children in child order, starting at the template's local y and moving down by
-    /// IconYOffset per line.
+    /// Lays out the game icons in list order, starting at the template's local y and moving down
+    /// by IconYOffset per line.
     /// </summary>
     private void RepositionIcons()
     {
@@ -230,7 +282,7 @@
         var row = 1;
         for (var i = 0; i < TotalIcons; i++)
         {
-            var obj = GameIconsRoot.GetChild(i);
+            var obj = m_icons[i].transform;
             obj.localPosition = new Vector3(lineX, lineY);
 
             switch (IconPositionOrder)
@@ -272,9 +324,9 @@
     [GEvents.EventHandler]
     private void HandleGamesIconLoaded(OtherGamesEvents2.GameIconLoaded ev)
     {
-        var icons = new List<OtherGameIcon2>(GameIconsRoot.gameObject.GetComponentsInChildren<OtherGameIcon2>());
-        // Matched by Uid, while PrepareOtherGameIcons matches by Title.
-        var icon = icons.Find(existing => existing.Uid == ev.Uid);
+        // Matched by Uid, while PrepareOtherGameIcons matches by Title. Icons of games dropped
+        // from the list are no longer found.
+        var icon = m_icons.Find(existing => existing.Uid == ev.Uid);
         if (icon != null)
         {
             icon.SetIconTexture(ev.TextureIcon);
